In timer mode a mistake costs nothing. When a challenge manager reports an error through DecreaseHearts, the player hears the penalty sound, but the countdown keeps going as if nothing happened. Only heart mode punishes errors, so in timer challenges careless clicking is free. Mistakes in timer mode should take a few seconds off the remaining time, and the amount should be adjustable per challenge in the inspector. The player should clearly see the loss on the timer. If a mistake uses up the last seconds, the game should end at once instead of after the next tick.

Today the class runs two modes, chosen by isHeartChallenge. In heart mode, CreateHeartsWithDelay lays out one icon per life, and DecreaseHearts, which managers call on an error, plays BadSFX and removes a heart through RemoveHeart. In timer mode, CreateTimer turns a single heart prefab into a countdown bar sized from the Hearts value at twenty seconds per heart. StartTimer then decrements _timer once per second, updates the label and the progress width, and calls GameOver when the loop ends. DecreaseHearts is shared by both modes, but RemoveHeart returns straight away unless isHeartChallenge is set. The doc comment on DecreaseHearts says this plainly: it plays the penalty sound in both modes but removes a heart only in heart mode.

That leaves an error in timer mode with no consequence at all. A manager that calls GetComponent<ChallengeInit>().DecreaseHearts(), as the words challenge does, expects the call to hurt the player. In a timer challenge only the sound plays. The fix belongs in this class. Managers already report mistakes through one public entry point and should not need to know which mode they run under.

Here is the behaviour I want. Each mistake in timer mode removes a configurable number of seconds. The label and bar update immediately. The player gets visible feedback on the timer itself. If the remaining time drops to zero, GameOver runs right away. I make the amount a public inspector field, timePenaltySeconds, defaulting to 5. Unity applies the field initializer to scenes that were saved before the field existed, so every existing timer challenge picks up the rule without scene edits. A challenge that should stay forgiving can set the field to zero, and zero or a negative value turns the penalty off.

The countdown and the penalty both have to write the same two things: the label text and the progress bar width. StartTimer currently does this inline, with a literal 3 for the width. The class already declares a Converter constant of 3 that nothing uses, and the _timer doc mentions 3 units per second. I pull the display update into one small helper that uses Converter, and I switch the initial sizing in CreateTimer to Converter as well. Then the penalty and the per-second tick cannot drift apart. The wrapper keeps its full starting width, and only the progress rect shrinks, as before.

I considered two alternatives. One was to apply the penalty inside the StartTimer loop, for example through a pending-penalty counter consumed at the next tick. That would delay the feedback by up to a second and make the bar jump twice. The other was to rewrite the countdown around Time.deltaTime floats. That is a bigger change to the tick, the countdown sound and the integer label than this need justifies. Subtracting from the integer _timer in a separate method works cleanly with the existing loop. The loop decrements, waits one second and re-checks _timer > 0. A penalty that lands during the wait is simply seen on the next pass. If the penalty brought _timer to zero, the loop exits after its wait and calls GameOver, which is already a no-op once _gameOver is set.

The penalty must only apply while the countdown actually runs. Before the start button is pressed, _timer already holds the full time, and a stray DecreaseHearts from a manager's Init should not eat into it. After the end, DecreaseHearts already returns on _gameOver. I add a _timerRunning flag. StartTimer sets it before its loop and clears it when the loop finishes, and GameOver clears it too. ApplyTimePenalty returns unless the flag is set, the mode is timer mode and the penalty is positive.

Clamping needs care. I take the smaller of timePenaltySeconds and _timer, so the label never shows a negative number and the bar never gets a negative width. The floating "-N" shows the seconds actually lost, not the configured value. There is one odd moment: the last second of the loop, after _timer has reached 0 but before the wait ends. A mistake there loses nothing. I skip the feedback in that case, but still call GameOver at once, because time is already up on screen.

For the feedback I use two things. First, the timer label flashes in timePenaltyColor, a red by default, for a short fixed duration and then returns to the colour it had when CreateTimer found it. I record that colour there rather than assuming a value. If mistakes come in quick succession, the running flash is stopped and restarted, so the label cannot get stuck red because an older coroutine restored the colour too early. Second, a small TextMeshProUGUI showing "-N" is created next to the label, drifts up by a fixed distance while fading out, and is destroyed afterwards. It copies the font, size, anchors, pivot and size of the timer label so that it lines up with it. It disables raycastTarget so it never blocks clicks on the challenge. It is parented to the timer heart and not to heartsHolder, so nothing in the holder changes.

The rest of the change is dispatch and comments. DecreaseHearts still checks _gameOver first and still plays BadSFX. After that it calls RemoveHeart in heart mode and the new penalty method in timer mode. RemoveHeart keeps its own guard. Several comments become false and have to be mended: the file header, the isHeartChallenge summary, the DecreaseHearts summary, the _timer doc, the note in the start-button listener that heart mode alone ends through DecreaseHearts, and the StartTimer note that GameOver follows after sixty one-second waits.

Here is a concrete example with Hearts = 3, which gives 60 seconds. Under the present lines, a mistake right after the first tick leaves the label at 59 and the bar at 177 units; the only effect is a sound. With the new lines, the same mistake drops the label to 54 and the bar to 162 units (54 × 3), the label flashes red, and "-5" floats up. The countdown sound still starts when a decrement reaches 10 or less. A penalty that jumps from 13 to 8 simply skips the ticks for 10, 9 and 8, which I find acceptable.

A second example is near the end. With 3 seconds left, the present code calls GameOver after three more decrements and one final wait. With the new lines, a mistake at 3 costs 3 seconds, not 5. The label shows 0, "-3" floats up, _timerRunning is cleared, and GameOver runs immediately. It reads the manager's score and opens the modal as before. When the StartTimer coroutine wakes, its loop condition fails and its own GameOver call returns early.

Heart mode does not change. DecreaseHearts still plays BadSFX and calls RemoveHeart, which decrements _hearts, destroys the child at that index and calls GameOver on the last heart. The penalty method returns at once when isHeartChallenge is set. Scoring, submission and the Pix display in GameOver and GetPixFromScore are not touched.

A test should pin down several things. It should launch a timer challenge through the existing launch helper, press start and call DecreaseHearts once. The remaining time should then be the full time minus the penalty, and the progress width should be three times that. A second test should call DecreaseHearts before start and check that the time is unchanged. A third should drive the time below the penalty and check that the game-over modal opens without waiting for the next tick. Setting timePenaltySeconds to zero should leave the countdown untouched, and heart-mode tests should still see exactly one heart removed per call.

@@ -3,7 +3,8 @@
  * scene if there is no data, or if a PC-only challenge runs on a phone. Otherwise it adds the
  * manager component named by the data, injects the prefab and holder into it, and shows the
  * description modal. The start button sends StartGame to the manager and, in timer mode, starts a
- * per-second countdown. The countdown reaching zero or the last heart being removed calls
+ * per-second countdown from which each reported mistake takes a few seconds, with a red flash and
+ * a floating "-N" on the timer. The countdown reaching zero or the last heart being removed calls
  * GameOver, which reads the manager's score by reflection and, for students, submits it to show
  * the best score and Pix.
  */
@@ -32,13 +33,24 @@
 
         /// <summary>
         /// Picks the mode. True shows one heart icon per life and ends when the last heart is lost.
-        /// False turns the heart prefab into a countdown bar and ends when time runs out.
+        /// False turns the heart prefab into a countdown bar and ends when time runs out; in that
+        /// mode each mistake takes timePenaltySeconds off the countdown.
         /// </summary>
         [Space] public bool isHeartChallenge;
         private const int Converter = 3;
         public GameObject heartPrefab;
         public GameObject heartsHolder;
         private int _hearts;
+
+        /// <summary>
+        /// Timer mode only: seconds taken off the countdown for each mistake reported through
+        /// DecreaseHearts. Zero or less leaves the countdown untouched.
+        /// </summary>
+        [Space] public int timePenaltySeconds = 5;
+        public Color timePenaltyColor = new Color(0.94f, 0.27f, 0.27f, 1f);
+        private const float PenaltyFlashDuration = 0.4f;
+        private const float PenaltyFloatDuration = 0.8f;
+        private const float PenaltyFloatDistance = 30f;
 
         [Space] public GameObject gameOverModal;
         public TextMeshProUGUI gameOverScore1;
@@ -56,10 +68,19 @@
         private TextMeshProUGUI _timerText;
         private GameObject _timerProgress;
         /// <summary>
-        /// Holds the remaining seconds in timer mode and also sets the bar width, at 3 units per
-        /// second.
+        /// Holds the remaining seconds in timer mode and also sets the bar width, at Converter (3)
+        /// units per second. Mistakes lower it through ApplyTimePenalty.
         /// </summary>
         private int _timer;
+
+        private Transform _timerHeart;
+        private Color _timerTextColor;
+        /// <summary>
+        /// True only while StartTimer is counting down, so penalties never apply before the start
+        /// or after the end.
+        /// </summary>
+        private bool _timerRunning;
+        private Coroutine _penaltyFlash;
 
         private void Start()
         {
@@ -124,7 +145,9 @@
                 {
                     challengeDescModal.GetComponent<LeanWindow>().TurnOff();
                     _theScript.SendMessage("StartGame");
-                    // Only timer mode counts down; heart mode ends only through DecreaseHearts.
+                    // Only timer mode counts down; heart mode ends only through DecreaseHearts,
+                    // while timer mode ends when the countdown reaches zero, sooner if mistakes
+                    // take time off.
                     if (!isHeartChallenge) StartCoroutine(StartTimer());
                 }));
             startButton.GetComponent<LeanButton>().interactable = true;
@@ -153,7 +176,9 @@
             // This coroutine never yields in timer mode, so it finishes inside StartCoroutine, and
             // _timerText and _timer are set before StartTimer can run.
             var newHeart = Instantiate(heartPrefab, heartsHolder.transform);
+            _timerHeart = newHeart.transform;
             _timerText = newHeart.transform.Find("Text").GetComponent<TextMeshProUGUI>();
+            _timerTextColor = _timerText.color;
             _timerProgress = newHeart.transform.Find("ProgressWrapper").Find("Progress").gameObject;
 
             var wrapperRect = newHeart.transform.Find("ProgressWrapper").GetComponent<RectTransform>();
@@ -171,8 +196,8 @@
 
 
             _timer = _hearts * 20; // 20 seconds per heart
-            wrapperRect.sizeDelta = new Vector2(_timer * 3, 10);
-            progressRect.sizeDelta = new Vector2(_timer * 3, 10);
+            wrapperRect.sizeDelta = new Vector2(_timer * Converter, 10);
+            progressRect.sizeDelta = new Vector2(_timer * Converter, 10);
 
         }
 
@@ -184,9 +209,11 @@
                 yield break;
             }
 
-            // Each pass decrements first. With 60 seconds the label shows 59 straight away, the
-            // countdown sound plays for 10 down to 0 (eleven ticks), and GameOver follows after
-            // sixty one-second waits.
+            // Each pass decrements first. With 60 seconds and no mistakes the label shows 59
+            // straight away, the countdown sound plays for 10 down to 0 (eleven ticks), and
+            // GameOver follows after sixty one-second waits. A penalty during a wait is seen on
+            // the next pass; one that reaches zero has already called GameOver itself.
+            _timerRunning = true;
             while (_timer > 0)
             {
                 _timer--;
@@ -195,12 +222,100 @@
                     AudioManager.Instance.PlaySound("CountdownSFX");
                 }
 
-                _timerText.text = _timer.ToString();
-                _timerProgress.GetComponent<RectTransform>().sizeDelta = new Vector2(_timer * 3, 10);
+                UpdateTimerDisplay();
                 yield return new WaitForSeconds(1);
             }
 
+            _timerRunning = false;
             GameOver();
+        }
+
+        private void UpdateTimerDisplay()
+        {
+            _timerText.text = _timer.ToString();
+            _timerProgress.GetComponent<RectTransform>().sizeDelta = new Vector2(_timer * Converter, 10);
+        }
+
+        private void ApplyTimePenalty()
+        {
+            if (isHeartChallenge || !_timerRunning || timePenaltySeconds <= 0)
+            {
+                return;
+            }
+
+            // Never take more than what is left, so the label and the bar stay at zero or above.
+            int lost = Mathf.Min(timePenaltySeconds, _timer);
+            _timer -= lost;
+            UpdateTimerDisplay();
+
+            if (lost > 0)
+            {
+                ShowPenaltyFeedback(lost);
+            }
+
+            // Running out through a mistake ends the game now instead of at the next tick.
+            if (_timer <= 0)
+            {
+                _timerRunning = false;
+                GameOver();
+            }
+        }
+
+        private void ShowPenaltyFeedback(int lost)
+        {
+            // Restart the flash on quick repeated mistakes so an older one cannot restore the
+            // colour too early.
+            if (_penaltyFlash != null)
+            {
+                StopCoroutine(_penaltyFlash);
+            }
+
+            _penaltyFlash = StartCoroutine(FlashTimerText());
+            StartCoroutine(FloatPenaltyText(lost));
+        }
+
+        private IEnumerator FlashTimerText()
+        {
+            _timerText.color = timePenaltyColor;
+            yield return new WaitForSeconds(PenaltyFlashDuration);
+            _timerText.color = _timerTextColor;
+            _penaltyFlash = null;
+        }
+
+        private IEnumerator FloatPenaltyText(int lost)
+        {
+            // The "-N" sits on the timer heart next to its label, rises and fades, then goes away.
+            var penaltyObject = new GameObject("TimePenalty", typeof(RectTransform));
+            penaltyObject.transform.SetParent(_timerHeart, false);
+
+            var penaltyText = penaltyObject.AddComponent<TextMeshProUGUI>();
+            penaltyText.font = _timerText.font;
+            penaltyText.fontSize = _timerText.fontSize;
+            penaltyText.alignment = TextAlignmentOptions.Center;
+            penaltyText.color = timePenaltyColor;
+            penaltyText.raycastTarget = false;
+            penaltyText.text = "-" + lost;
+
+            var penaltyRect = penaltyObject.GetComponent<RectTransform>();
+            var timerRect = _timerText.GetComponent<RectTransform>();
+            penaltyRect.anchorMin = timerRect.anchorMin;
+            penaltyRect.anchorMax = timerRect.anchorMax;
+            penaltyRect.pivot = timerRect.pivot;
+            penaltyRect.sizeDelta = timerRect.sizeDelta;
+            Vector2 start = timerRect.anchoredPosition;
+            penaltyRect.anchoredPosition = start;
+
+            float elapsed = 0f;
+            while (elapsed < PenaltyFloatDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / PenaltyFloatDuration);
+                penaltyRect.anchoredPosition = start + new Vector2(0f, PenaltyFloatDistance * t);
+                penaltyText.alpha = 1f - t;
+                yield return null;
+            }
+
+            Destroy(penaltyObject);
         }
 
         private IEnumerator CreateHeartsWithDelay()
@@ -225,7 +340,8 @@
 
 
         /// <summary>
-        /// This plays the penalty sound in both modes but removes a heart only in heart mode.
+        /// This plays the penalty sound in both modes, then removes a heart in heart mode or takes
+        /// timePenaltySeconds off the running countdown in timer mode.
         /// </summary>
         public void DecreaseHearts()
         {
@@ -235,11 +351,19 @@
             }
 
             AudioManager.Instance.PlaySound("BadSFX");
-            RemoveHeart();
+            if (isHeartChallenge)
+            {
+                RemoveHeart();
+            }
+            else
+            {
+                ApplyTimePenalty();
+            }
         }
 
         private void RemoveHeart()
         {
+            // Timer mode mistakes go through ApplyTimePenalty instead.
             if (!isHeartChallenge)
             {
                 return;
@@ -274,6 +398,7 @@
 
             AudioManager.Instance.PlaySound("GameOverSFX");
             _gameOver = true;
+            _timerRunning = false;
             Debug.Log("Game Over");
 
             // The leave button stays disabled and dimmed until GetPixFromScore re-enables it,
